The achievements screen loads its list only once. If the controller already holds a cached list, the screen always shows that list and has no way to ask the server again. A player who has just earned an achievement will not see it until the cache is emptied some other way.

Please add a way to refresh the list on demand, for example from a button in the view. A refresh should rebuild the cells in place without duplicating them. It should not start a second request while one is already running. If the reply fails, it should keep what is already on screen rather than blanking it.

Right now `Start` reads `achievementController.achievementsList` into `achivementsList`. It fetches only when that list is null or empty, and then calls `SetData`. The fetch code is written inline in `Start`, so the only thing that can ever trigger a request is the screen opening with an empty cache. `SetData` instantiates one `cellObject` under `content` for every entry, and it never removes anything that is already there. The comment after the fetch openly relies on this: the first pass made no cells, so nothing is doubled. That assumption only holds while `SetData` runs at most once with data, and a refresh feature breaks it immediately.

Two things are needed. First, the request has to move into a method of its own, so it can be started both from `Start` and from a public entry point that a UI button can be wired to in the inspector. Second, `SetData` has to clear earlier cells before it builds new ones.

I could have made a refresh simply destroy the whole view and open it again. The cached list would still be returned, though, because `Start` skips the fetch whenever the cache is non-empty. So the request itself has to be callable directly.

For clearing, I take the `AchievementCell` components under `content`, including inactive ones. I detach each one's transform and then `Destroy` its game object. Detaching matters because `Destroy` only takes effect at the end of the frame. Without it, `content.GetComponentsInChildren<AchievementCell>()` would return the old and new cells together within the same frame. The profile tests read the cells exactly that way, so after a rebuild they should see only the fresh set.

I remove only objects carrying `AchievementCell`. That way, any other child that might sit under `content`, such as a header, survives. With `noAchivementsObject` likely placed elsewhere, it is probably unaffected either way.

Overlapping requests need a guard. A button can be tapped twice, and `Start` may already have a fetch running. Two replies would each stop the spinner and rebuild the cells. A private `isFetching` flag is set before the request and cleared first thing inside the dispatched callback, and while it is set, further requests are ignored. It is cleared even when the view has been destroyed. That is harmless, since the managed object still exists, and it keeps the existing ordering: the spinner stops, and only the cell building is skipped when `this == null`.

Null replies need a decision. Today a null reply is stored in the controller and then replaced with a new empty list, while the local field stays null and `SetData` treats it as zero entries. For a refresh, throwing away a populated cache because of a failed reply would blank the screen. So when the reply is null, I keep the controller's current list, creating an empty one only if there is none. The local field then always points at the controller's list.

This does not change the behaviour of the first fetch. That fetch only happens when the cache is null or empty. A null reply therefore still leaves an empty list in the controller and shows the empty-state object, just as before. The only difference is that the local field now refers to that empty list instead of being null, and `SetData` counts both as zero.

Some examples with their values. Suppose the cache holds three entries. Today the screen shows three cells and nothing can change that. With the change, opening the screen still shows three cells without a request. A refresh whose reply holds four entries leaves exactly four cells, not seven, and hides the empty-state object. A refresh whose reply is null rebuilds the same three cells. A refresh whose reply is an empty list stores that empty list, removes all cells and shows the empty-state object, because an empty reply is a real answer.

Now an empty cache at startup. Today the spinner starts, `SetData` shows the empty-state object, and the reply builds the cells. That sequence stays the same, now going through the new fetch method.

There is also an odd ordering case. If the refresh entry point is called before `Start`, the reply could build cells and `Start` could then call `SetData` again. Clearing first makes that safe as well.

The comments have to follow the code. The file header now mentions on-demand refresh and that a failed reply keeps the old entries. The note beside the first `SetData` call in `Start` no longer relies on the first pass having made no cells; it says that `SetData` clears earlier cells. The note in the callback about null replies is rewritten to describe the keep-the-cache rule.

`OnDestroy`, the title text and the spinner calls keep their current form. The public fields, which the inspector and the tests rely on, keep their names.

A test should pin down several things. Refreshing with a list of four after starting with three yields exactly four `AchievementCell` components under `content` in the same frame. A null reply during a refresh keeps the previous count. A second refresh while one is pending sends no extra request. Finally, an empty reply shows `noAchivementsObject` and leaves no cells.

@@ -2,7 +2,9 @@
  * Shows the achievements screen: Start sets the top title and builds one AchievementCell per entry
  * of the controller's cached list, or shows noAchivementsObject when there are none. An empty
  * cache is fetched behind a spinner, and the cells are built once the reply runs on the main
- * thread. OnDestroy restores the MyStatus title.
+ * thread. Refresh fetches the list again on demand (for example from a button) and rebuilds the
+ * cells in place, keeping the old entries when the reply is null. OnDestroy restores the MyStatus
+ * title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     public GameObject noAchivementsObject;
 
     private List<AchievementCellData> achivementsList;
+    private bool isFetching;
 
     void Start()
     {
@@ -24,32 +27,51 @@
         achivementsList = achievementController.achievementsList;
         if (achivementsList == null || achivementsList.Count == 0)
         {
-            GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
-            GameManager.getInstance().apiHandler.GetAchievementsList(true, (List<AchievementCellData> achivements) =>
+            FetchAchievements();
+        }
+        // This runs at once even while a fetch is pending, so the empty-state object shows until
+        // the reply calls SetData again. SetData clears earlier cells, so none are doubled.
+        SetData();
+    }
+
+    // Fetches the list again and rebuilds the cells; meant to be wired to a refresh control.
+    public void Refresh()
+    {
+        FetchAchievements();
+    }
+
+    void FetchAchievements()
+    {
+        // A fetch already in flight will rebuild the cells, so no second request is sent.
+        if (isFetching) return;
+        isFetching = true;
+        AchievementController achievementController = GameManager.getInstance().achievementController;
+        GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
+        GameManager.getInstance().apiHandler.GetAchievementsList(true, (List<AchievementCellData> achivements) =>
+        {
+            // The reply is run on Unity's main thread through the dispatcher, because it
+            // touches scene objects.
+            UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
-                // The reply is run on Unity's main thread through the dispatcher, because it
-                // touches scene objects.
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                isFetching = false;
+                if (achivements != null)
                 {
                     achievementController.achievementsList = achivements;
-                    achivementsList = achievementController.achievementsList;
-                    if (achievementController.achievementsList == null)
-                    {
-                        // The controller keeps an empty list rather than null, while the local
-                        // field may stay null, which SetData treats as zero entries.
-                        achievementController.achievementsList = new List<AchievementCellData>();
-                    }
-                    GameManager.getInstance().stopLoadingSpinner();
-                    // The spinner stops even if this view was destroyed before the reply; only the
-                    // cell building is skipped.
-                    if (this == null) return;
-                    SetData();
-                });
+                }
+                else if (achievementController.achievementsList == null)
+                {
+                    // A null reply keeps the cached list; the controller keeps an empty list
+                    // rather than null when there was none.
+                    achievementController.achievementsList = new List<AchievementCellData>();
+                }
+                achivementsList = achievementController.achievementsList;
+                GameManager.getInstance().stopLoadingSpinner();
+                // The spinner stops even if this view was destroyed before the reply; only the
+                // cell building is skipped.
+                if (this == null) return;
+                SetData();
             });
-        }
-        // This runs at once even while a fetch is pending, so the empty-state object shows until
-        // the reply calls SetData again. The first pass created no cells, so none are doubled.
-        SetData();
+        });
     }
 
 
@@ -62,6 +84,7 @@
 
     void SetData()
     {
+        ClearCells();
         int count = achivementsList != null ? achivementsList.Count : 0;
         if (count > 0)
         {
@@ -77,4 +100,15 @@
             noAchivementsObject.SetActive(true);
         }
     }
+
+    // Removes the cells of an earlier pass so a rebuild does not stack them. They are detached
+    // at once because Destroy only takes effect at the end of the frame.
+    void ClearCells()
+    {
+        foreach (AchievementCell oldCell in content.GetComponentsInChildren<AchievementCell>(true))
+        {
+            oldCell.transform.SetParent(null, false);
+            Destroy(oldCell.gameObject);
+        }
+    }
 }
